A PvP map row greys out its play button for quite different reasons: the contest has not started, it is over, the player's rank does not fit, or the rank is not known yet. Code using the row only sees enabled or disabled, and must poll to notice a change.

Let a row report the single reason play is blocked and notify listeners when that reason changes. A finished contest should take precedence over a rank problem, and a rank problem over a contest that has not started. When the button is enabled must stay as it is.

The play button is driven by one boolean expression at the end of UpdateTime: the rank check must pass and the state must be Open. Both operands are known at that point, but only their conjunction survives, written into IsEnabledPlayButton. Anyone holding the row afterwards can learn that play is impossible and nothing about why.

The same loss happens one level down. IsPossibleToContestParticipate returns false when a rank is missing and also when PVPRankConditionHelper.IsEnterable refuses the player. The first is a matter of data that has yet to arrive, the second is a real mismatch between the player and the contest. A screen that wants to say something sensible to the player needs to treat them differently, and the boolean makes that impossible.

There is a second gap, which is timing. The header says the classification is made from the server clock on every frame, so a row can become playable, or stop being playable, without anybody calling it. The only event is OnClickPlayButton. I know that PVPMapSelect computes its invitation button from whether any row has IsEnabledPlayButton set, so that screen depends on a value that moves by itself. Whether it recomputes often enough still has to be checked, but the row should at least offer a signal.

So I want one value that names the reason, and one event raised when it changes. I put them together because they answer the same question: a listener told merely that something changed would have to ask why anyway, and a reason without a signal would have to be polled. I model the value as an enum, PlayBlockKind, placed next to ScheduleStateKind and written the same way, with explicit numbers and an Unknown at zero for a row that has not been evaluated.

Extending ScheduleStateKind with rank values is the tempting shortcut, and I reject it. PVPScheduleDateSign takes that enum and switches on it for its colours, and rank has nothing to do with the schedule. Mixing them would push values into the sign that it has no case for. A separate type leaves the sign's input exactly as it is.

Another option is a set of flags, since several reasons can hold together. A caller that shows one line of text would then have to choose among them, and each caller might choose differently. I prefer to settle the order once. Closed comes first because no rank makes a finished contest playable. Rank comes next because waiting for the start does not help a player whose rank is refused. InPreparation is last: it means that time alone stands in the way.

The rank part belongs in RankCondition, where the distinction is already made by the control flow. GetPlayBlock keeps the tests in their present sequence and only gives each exit a name. The special case stays first: no player rank together with a required minimum of PvPRank.NoneRank yields None. After that, Usable being false yields RankUnknown, and the helper's answer decides between None and RankOutOfRange. I do not split the last one into too low and too high, because that needs the ordering of PvPRank, which the helper is there to hide.

ResolvePlayBlock then combines the schedule state with that answer, and the button becomes enabled exactly when the result is None. That is the old condition in another form. None can only come out when the rank answer is None and the state is Open, and those are the cases in which the old conjunction is true. The one difference inside is that a Closed contest no longer consults the rank helper, which cannot matter to the result because the button is off either way.

Take a row whose state is InPreparation, with no player rank set and a required minimum other than PvPRank.NoneRank. Today the rank check returns false, the conjunction is false and the button is disabled. With the new lines the rank answer is RankUnknown, the reason is RankUnknown and the button is disabled. If a fitting rank then arrives, today's expression is still false because the state is not Open, so nothing outside the row can tell that anything has moved. The new lines go to InPreparation and raise the event once, with the button still off.

Carry the same row on to the start. When the state becomes Open, the old expression turns true silently; the new code resolves None, enables the button and raises OnChangePlayBlock with None. When the contest ends the state is Closed, the button goes off and listeners receive Closed. For a player whose rank is refused, the move from InPreparation to Open stays at RankOutOfRange and raises nothing, which is right, since nothing has changed for that player.

Order matters inside UpdateTime. A listener will very likely read IsEnabledPlayButton on this or other rows, so the button has to be written before the event goes out. For the same reason the PlayBlock setter stores the new value before it raises the event. If a handler causes another evaluation of the row, that evaluation compares against the current reason and does not announce the same one twice.

The comparison in the setter also keeps the per-frame evaluation quiet: most frames resolve to the same reason and return early. The event starts with an empty handler, just as OnClickPlayButton does, so it can be raised without a null test. The setter is private, because a reason assigned from outside would only be overwritten by the next evaluation.

Some moments deserve a comment for callers. PVPMapSelect assigns ContestData while building a row and PlayerPVPRank further on, so a row can pass briefly through RankUnknown before it settles. Someone who subscribes after the first evaluation should read PlayBlock once instead of waiting for a signal. A deactivated row is not updated by Unity, so its reason stands still until the row is shown again. UpdateTime opens with a test for missing ContestData and probably leaves there, in which case a fresh row simply stays at Unknown.

A test should pin the precedence and the equivalence. For every schedule state combined with a fitting rank, a refused rank and a missing rank, IsEnabledPlayButton should be true only for Open with a fitting rank, and PlayBlock should be None in that same case alone. Closed should win over both rank reasons, and both rank reasons over InPreparation. The missing player rank with a PvPRank.NoneRank minimum needs its own case. Finally, a handler should be called once per change, not once per frame, and should see the button already in its new state.

@@ -3,7 +3,8 @@
  * contest data, and UpdateTime then classifies the contest as InPreparation, Open or Closed from
  * the server clock on every frame. That state, together with the begin, end and remaining times,
  * goes to the PVPScheduleDateSign. The play button is enabled only while the rank check passes and
- * the contest is Open; clicking it raises OnClickPlayButton.
+ * the contest is Open; clicking it raises OnClickPlayButton. PlayBlock names the reason while the
+ * button is disabled, and OnChangePlayBlock is raised whenever that reason changes.
  */
 using SolteRex;
 using System;
@@ -22,6 +23,43 @@
         Closed = 3,
     }
 
+    /// <summary>
+    /// Why the contest cannot be played. When several reasons hold at once only one is given: Closed
+    /// comes before the rank reasons, and the rank reasons come before InPreparation.
+    /// </summary>
+    public enum PlayBlockKind
+    {
+        /// <summary>
+        /// No contest has been evaluated yet.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Nothing blocks play; the play button is enabled.
+        /// </summary>
+        None = 1,
+
+        /// <summary>
+        /// The rank fits, but the contest has not started.
+        /// </summary>
+        InPreparation = 2,
+
+        /// <summary>
+        /// The contest is over, whatever the player's rank.
+        /// </summary>
+        Closed = 3,
+
+        /// <summary>
+        /// The player's rank or the required range has not been set.
+        /// </summary>
+        RankUnknown = 4,
+
+        /// <summary>
+        /// The player's rank is known and does not allow entry.
+        /// </summary>
+        RankOutOfRange = 5,
+    }
+
     [SerializeField]
     private PVPMapSelectConditionsPanel conditionPanel;
     [SerializeField]
@@ -34,6 +72,14 @@
     private UILabelButton playButton;
 
     public event Action OnClickPlayButton = () =>
+    {
+    };
+
+    /// <summary>
+    /// Raised with the new reason each time PlayBlock changes, after the play button has been
+    /// updated. It is not raised on subscription, so a late listener should read PlayBlock once.
+    /// </summary>
+    public event Action<PlayBlockKind> OnChangePlayBlock = (PlayBlockKind _) =>
     {
     };
 
@@ -103,6 +149,30 @@
         get
         {
             return contestData;
+        }
+    }
+
+    private PlayBlockKind playBlock = PlayBlockKind.Unknown;
+    /// <summary>
+    /// The reason found by the latest UpdateTime. An inactive row is not updated, so its reason
+    /// stands still until the row is shown again.
+    /// </summary>
+    public PlayBlockKind PlayBlock
+    {
+        get
+        {
+            return playBlock;
+        }
+        private set
+        {
+            if (playBlock == value)
+            {
+                return;
+            }
+
+            // Stored before the event, so that a handler reads the new reason here too.
+            playBlock = value;
+            OnChangePlayBlock(value);
         }
     }
 
@@ -137,7 +207,11 @@
             }
         }
 
-        public bool IsPossibleToContestParticipate()
+        /// <summary>
+        /// Looks at the ranks only: None when they allow entry, otherwise RankUnknown or
+        /// RankOutOfRange.
+        /// </summary>
+        public PlayBlockKind GetPlayBlock()
         {
             // マルチと混ぜて制御してた時期があった名残で、
             // この特殊条件があるだけなので。
@@ -146,19 +220,21 @@
                  RequiredRankMin.Value == PvPRank.NoneRank)
             {
                 // With no player rank set, a minimum of PvPRank.NoneRank lets the contest be entered;
-                // any other missing rank blocks play.
-                return true;
+                // any other missing rank blocks play as RankUnknown.
+                return PlayBlockKind.None;
             }
 
             if (!Usable)
             {
-                return false;
+                return PlayBlockKind.RankUnknown;
             }
 
-            return PVPRankConditionHelper.IsEnterable(
+            var isEnterable = PVPRankConditionHelper.IsEnterable(
                 RequiredRankMax.Value,
                 RequiredRankMin.Value,
                 PlayerRank.Value);
+
+            return isEnterable ? PlayBlockKind.None : PlayBlockKind.RankOutOfRange;
         }
     }
 
@@ -171,6 +247,29 @@
     private void Update()
     {
         UpdateTime();
+    }
+
+    /// <summary>
+    /// Combines the schedule state with the rank check into the one reason that is reported.
+    /// </summary>
+    private PlayBlockKind ResolvePlayBlock(ScheduleStateKind state)
+    {
+        // No rank makes a finished contest playable, so the ranks are not looked at.
+        if (state == ScheduleStateKind.Closed)
+        {
+            return PlayBlockKind.Closed;
+        }
+
+        // Waiting for the start does not help a player whose rank is refused.
+        var rankBlock = rankCondition.GetPlayBlock();
+        if (rankBlock != PlayBlockKind.None)
+        {
+            return rankBlock;
+        }
+
+        return state == ScheduleStateKind.Open
+            ? PlayBlockKind.None
+            : PlayBlockKind.InPreparation;
     }
 
     private void UpdateTime()
@@ -220,7 +319,10 @@
         scheduleSign.UpdateSign(state, ref overture, ref finale, ref timeleft);
 
         // 興行開始時間 < 現在時刻 < 興行終了時間
-        this.IsEnabledPlayButton = rankCondition.IsPossibleToContestParticipate()
-            && state == ScheduleStateKind.Open ;
+        var block = ResolvePlayBlock(state);
+        this.IsEnabledPlayButton = block == PlayBlockKind.None;
+
+        // Set after the button, so that OnChangePlayBlock handlers read the new button state.
+        this.PlayBlock = block;
     }
 }
